The tact-time view model runs the same logic twice, once for each case. In Start, the case 1 and case 2 blocks repeat the same steps: build nullable start and end times from the Use flags, then pick the tact or file path. AddFile also repeats its folder and file-name handling for each list. Any fix to one copy has to be made to the other by hand, and the two copies can drift apart. Each piece of per-case logic should exist once, with the two cases differing only in the values they pass. Behaviour must not change.

Today Start holds two blocks that differ only in which properties they read. The first is guarded by SelectTact1. It declares nullable st and ed, fills them from StartTime1 and EndTime1 when UseStartTime1 and UseEndTime1 are set, and then calls StartFromTact or StartFromFile with true depending on IsFromTact1. The second block does the same with the "2" properties and false. The second one even tests the field selectTact2 while the first tests the property SelectTact1. That harms nothing, but it shows how copies drift. AddFile repeats the same pattern: each branch takes the folder of the first chosen file, clears its list and adds every file's bare name.

For Start I want one private method that runs a single case. It takes the case flag, the two Use flags with their times, and the From-Tact flag, builds st and ed, and dispatches. Start then becomes two guarded calls that pass the matching properties. Both guards go through the properties now, so SelectTact2 replaces selectTact2. It returns the same value, so nothing changes. The comment about Use flags moves to the new method, because that is where the copying happens. The comment left in Start keeps only the part about the Select flags.

The file suggests another design: a method that takes only the bool and branches inside it on which properties to read. That would keep the if/else per case, just in a new place. Passing the values in means the method has no per-case branch of its own, apart from forwarding isFirst. StartFromFile already branches on that flag to choose Files1/FilePath1/Min1 or the case 2 set, and it can stay as it is. Its branch only picks arguments, and it is not the duplication I am removing.

For AddFile, the folder values are auto-properties, so they cannot be passed by ref. A small static helper therefore takes the target collection and the dialog's FileNames array, refills the collection and returns the folder. Each branch shrinks to one assignment. The comment about a multi-select dialog returning files from one folder moves to the helper, next to the code it describes. The helper reads the folder before it clears the list. The assignment to FilePath1 or FilePath2 now happens after the list is filled instead of before. Everything runs synchronously on the UI thread inside AddFile, so nothing should be able to observe the moment in between, and the end state is the same.

Edge cases stay as they are. A cancelled dialog, or one with no file names, still never reaches the branches, because the outer condition is unchanged. When a Use flag is false, the helper receives the time but leaves the nullable as null, as before. The time property is now read even when its value is not used. It is a plain getter with no side effects, so that is harmless. When a Select flag is off, that case is still skipped entirely. Case 1 still runs before case 2, and UpdateUI still runs only after both, inside the same lock and try.

Take the setup the tests use for case 1: SelectTact2 false, IsFromTact1 false, UseStartTime1 and UseEndTime1 left false. Today the first block calls StartFromFile(true, null, null) and the second block is skipped. With the helper, Start calls RunCase(true, false, StartTime1, false, EndTime1, false), which also calls StartFromFile(true, null, null), and case 2 is again skipped. If UseStartTime1 is true and StartTime1 is some date D, both versions pass D as st and null as ed.

For AddFile, choosing "C:\logs\a.log" and "C:\logs\b.log" for case 1 gives, before and after, Files1 = ["a.log", "b.log"] and FilePath1 = "C:\logs". Choosing the same files for case 2 fills Files2 and FilePath2 instead and leaves case 1 untouched.

The existing tests already fix the important results: the rows produced when only case 1 is selected, the start and end times copied back, and the filtering afterwards. A useful extra test would run both cases with different Use flags and check that each case's times reach the analysis only when its own flags are set. That pins down that the right property pairs are passed to the helper.

@@ -318,37 +318,12 @@
                 lock (_tactData)
                 try
                 {
-                    // Each case is skipped entirely when its Select flag is off. Start and end
-                    // times are copied into nullable values only if their Use flags are set.
+                    // Each case is skipped entirely when its Select flag is off.
                     if (SelectTact1)
-                    {
-                        DateTime? st = null;
-                        DateTime? ed = null;
-                        if (UseStartTime1)
-                            st = StartTime1;
-                        if (UseEndTime1)
-                            ed = EndTime1;
-
-                        if (IsFromTact1)
-                            StartFromTact(true, st, ed);
-                        else
-                            StartFromFile(true, st, ed);
-                    }
-
-                    if (selectTact2)
-                    {
-                        DateTime? st = null;
-                        DateTime? ed = null;
-                        if (UseStartTime2)
-                            st = StartTime2;
-                        if (UseEndTime2)
-                            ed = EndTime2;
-
-                        if (IsFromTact2)
-                            StartFromTact(false, st, ed);
-                        else
-                            StartFromFile(false, st, ed);
-                    }
+                        RunCase(true, UseStartTime1, StartTime1, UseEndTime1, EndTime1, IsFromTact1);
+
+                    if (SelectTact2)
+                        RunCase(false, UseStartTime2, StartTime2, UseEndTime2, EndTime2, IsFromTact2);
                     // Runs only after both cases finish. If any step throws, the catch below takes
                     // over and the table keeps its previous contents.
                     UpdateUI();
@@ -377,6 +352,24 @@
         {
 
         }
+        /// <summary>
+        /// Runs one case. Start and end times are copied into nullable values only if their Use
+        /// flags are set, and the From-Tact flag picks StartFromTact over StartFromFile.
+        /// </summary>
+        private void RunCase(bool isFirst, bool useStart, DateTime start, bool useEnd, DateTime end, bool isFromTact)
+        {
+            DateTime? st = null;
+            DateTime? ed = null;
+            if (useStart)
+                st = start;
+            if (useEnd)
+                ed = end;
+
+            if (isFromTact)
+                StartFromTact(isFirst, st, ed);
+            else
+                StartFromFile(isFirst, st, ed);
+        }
         void ClearTable(object obj)
         {
             lock (_tactData)
@@ -418,6 +411,23 @@
         }
 
         /// <summary>
+        /// Replaces one case's list with the bare names of the chosen files and returns their
+        /// folder. A multi-select open-file dialog returns files from one folder, so the first
+        /// file's directory serves for all of them; StartFromFile later pairs the names with it.
+        /// </summary>
+        private static string ReplaceFiles(ObservableCollection<string> files, string[] fileNames)
+        {
+            var folder = Path.GetDirectoryName(fileNames.First());
+            files.Clear();
+
+            foreach (var item in fileNames)
+            {
+                files.Add(Path.GetFileName(item));
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// Cancelling the dialog leaves the current list and folder untouched. A confirmed choice
         /// replaces the whole list for that case instead of adding to it.
         /// </summary>
@@ -428,28 +438,9 @@
                 && dlg.FileNames.Length > 0)
             {
                 if (IsFirst)
-                {
-                    // A multi-select open-file dialog returns files from one folder, so the first
-                    // file's directory serves for all of them. Only bare file names are kept, and
-                    // StartFromFile later pairs them with this folder.
-                    FilePath1 = Path.GetDirectoryName(dlg.FileNames.First());
-                    Files1.Clear();
-
-                    foreach (var item in dlg.FileNames)
-                    {
-                        Files1.Add(Path.GetFileName(item));
-                    }
-                }
+                    FilePath1 = ReplaceFiles(Files1, dlg.FileNames);
                 else
-                {
-                    FilePath2 = Path.GetDirectoryName(dlg.FileNames.First());
-                    Files2.Clear();
-
-                    foreach (var item in dlg.FileNames)
-                    {
-                        Files2.Add(Path.GetFileName(item));
-                    }
-                }
+                    FilePath2 = ReplaceFiles(Files2, dlg.FileNames);
             }
         }
 
